When the player car or one of its managers is missing from a scene, the park place rejection tutorial dies with a bare null reference exception that names nothing. It should log an error saying which piece is missing, then stand aside so the level carries on.

Both lookups in this step are long chains with no check between the links. In OnLevelFailed, the Player-tagged object is found, its CarLoadManager fetched and CurrentParkPlace read in one expression. In Init, PlayerCar leads to a child CarLoadManager, and that leads to the CarScenarioManager whose event gets the handler. If any link is absent, a NullReferenceException comes out of the whole expression, and nobody can tell from it whether the tag, the car or a component is at fault.

The two failures also reach beyond the tutorial. An exception in Init goes up to whoever initialises the step. One in OnLevelFailed is thrown from inside an event handler, so any subscriber invoked after it is skipped. I could throw a clearer exception instead, but that keeps this side effect for what is only a hint about brakes. Logging with Debug.LogError and returning keeps the fault loud in the console and leaves the rest of the level alone. The visible difference for callers is that a broken setup no longer throws from either method.

Take a scene with no PlayerCar. Today Init throws at GetComponentInChildren. With the new lines it logs "ParkPlaceRejectStep: no PlayerCar in the scene, step disabled." and never subscribes. If the car exists but its CarLoadManager has no CarScenarioManager beside it, today the failure comes at the subscription; afterwards the message names CarScenarioManager. In OnLevelFailed, a tagged object called "Body" without a CarLoadManager gives a message containing that name, which points at a misplaced tag.

I keep the two separate lookups, because the comment states that the park place comes from a fresh one. With everything present, the same park place is read and the same handler is attached. A test should pin down each missing link in Init with its own message and no subscription, both missing cases in OnLevelFailed returning without an exception, and the complete setup still subscribing once.

@@ -16,7 +16,16 @@
     {
         // The park place comes from a fresh lookup of the Player-tagged object, while the parked
         // flag comes from the CarLoadManager cached in Init.
-        var currentParkPlace = GameObject.FindWithTag("Player").GetComponent<CarLoadManager>().CurrentParkPlace;
+        var player = GameObject.FindWithTag("Player");
+        var playerLoadManager = player != null ? player.GetComponent<CarLoadManager>() : null;
+        if (playerLoadManager == null)
+        {
+            var problem = player == null ? "no object tagged Player" : "no CarLoadManager on Player-tagged object '" + player.name + "'";
+            Debug.LogError("ParkPlaceRejectStep: " + problem + ", level-failed event ignored.");
+            return;
+        }
+
+        var currentParkPlace = playerLoadManager.CurrentParkPlace;
 
         if ((currentParkPlace != null) && (!_carLoadManager.Parked)
             && (!GameManager.Instance.CurrentCarStatus.CheckIfReachMaxLevel(UpgradeType.Braking)))
@@ -64,10 +73,21 @@
     {
         // Init must run before any level-failed event, since OnLevelFailed reads this cached
         // manager.
-        _carLoadManager = UnityEngine.Object.FindObjectOfType<PlayerCar>().GetComponentInChildren<CarLoadManager>();
+        var playerCar = UnityEngine.Object.FindObjectOfType<PlayerCar>();
+        _carLoadManager = playerCar != null ? playerCar.GetComponentInChildren<CarLoadManager>() : null;
 
         _shownPopUp = false;
 
-        _carLoadManager.GetComponent<CarScenarioManager>().OnLevelFailed += OnLevelFailed;
+        var scenarioManager = _carLoadManager != null ? _carLoadManager.GetComponent<CarScenarioManager>() : null;
+        if (scenarioManager == null)
+        {
+            var missing = playerCar == null ? "PlayerCar in the scene"
+                : _carLoadManager == null ? "CarLoadManager under PlayerCar"
+                : "CarScenarioManager beside CarLoadManager";
+            Debug.LogError("ParkPlaceRejectStep: no " + missing + ", step disabled.");
+            return;
+        }
+
+        scenarioManager.OnLevelFailed += OnLevelFailed;
     }
 }
